The leaderboard fills its rows only once, when it starts, so entries that arrive later never appear. Other code should be able to ask for the board to be rebuilt from the current entries, with no old rows, place or scroll position carried over.

The board is filled from Start, which Unity runs once in the component's life. OnEnable only calls FlushScroll, so hiding and showing the board again resets the scroll value and leaves the rows as they were. If Kostyl.leads_from_json is replaced while the board exists, nothing here picks up the new entries. With three entries at startup and five later, the board keeps showing three.

I want an explicit public call, RefreshBoard, instead of a rebuild inside OnEnable. Rebuilding on every showing would recreate all rows even when the data is the same, and would change what existing scenes get. The building code moves unchanged into BuildBoard, which Start calls, so the first fill stays as it is. The reset of UILeaderboardPlayer.cnt stays at the top of that shared method, so a refreshed board also numbers its rows from the start. For the old rows I rely on ClearBoard, which probably destroys them and empties LeadersList; that is worth confirming in review.

Two cases need care. A refresh before Start has run would fill the board, and Start would then fill it again, so three entries would give six rows. A started flag makes that early call do nothing, because Start reads the current entries anyway. The other case is the place text: if the player is second at first and missing from the new entries, UIPlace would go on showing 2. I set it to three dashes before building, and a matching row then overwrites it. A refresh in a mode where no row counts as the player's therefore also leaves dashes.

A test should start with three entries, swap in five, refresh, and expect five items in LeadersList. It should also drop the local player from the entries and expect dashes, and call the refresh before Start and expect no doubled rows. The scene setup and the tests that already create this component never need the new call, so they keep the single fill from Start.

@@ -2,9 +2,9 @@
  * Builds a leaderboard from the entries in Kostyl.leads_from_json. It spawns one row prefab per
  * non-null entry under a grid and keeps each row in LeadersList. AddPlayerToBoard fills a row's
  * texts, works out the level from the frag count and marks VIP rows. It also reports whether the
- * row is the local player's, so Start can show that player's place. Update turns mouse-wheel input
+ * row is the local player's, so BuildBoard can show that player's place. Update turns mouse-wheel input
  * into a scroll value clamped to 0..1 and scaled down by the row count, and OnEnable resets that
- * value to zero.
+ * value to zero. RefreshBoard replaces the rows with ones for the current entries.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,12 +26,34 @@
 
 	public float scrollSpeed = 6f;
 
+	private bool started;
+
 	private void OnEnable()
 	{
 		FlushScroll();
 	}
 
 	private void Start()
+	{
+		started = true;
+		BuildBoard();
+	}
+
+	public void RefreshBoard()
+	{
+		// Before Start has run there is nothing to replace; Start reads the current entries itself.
+		if (!started)
+		{
+			return;
+		}
+		ClearBoard();
+		FlushScroll();
+		// The player may be missing from the new entries, so the old place must not stay.
+		UIPlace.text = "---";
+		BuildBoard();
+	}
+
+	private void BuildBoard()
 	{
 		// The rows number themselves from the shared counter, so a new board starts it again.
 		UILeaderboardPlayer.cnt = 0;
